Several JPEG resize choices differ only by a suffix, such as "600x399" and "600x399_form", or "736x490" and "736x490_form". The suffix is thrown away once the code is parsed, so both choices show the same label in the size drop-down. Code that picks an entry by its label always lands on the first one. Nothing can find a choice by the code it was built from either. Each choice should remember its code and suffix, show a label that tells the variants apart, and be findable by its code. The list should no longer depend on a hand-kept slot count.

Today the static constructor of JpegResize gives a list 22 slots with CollectionsMarshal.SetCount and fills them one by one through a span, with a manual index. The comment above it warns that the length has to match the number of entries written below. That is a trap. If someone adds a size and forgets to raise the count, the span write throws inside a static constructor, which becomes a TypeInitializationException on first use. If someone removes a size and forgets to lower the count, a null is left at the end of a list that callers enumerate and call ToString on.

The deeper problem is in JpegResizeOptions. The constructor splits a size code on 'x'. It parses the width from the first part and the height from the part before any '_'. Everything after the underscore is dropped, and the code string itself is not kept. ToString then prints just X and Y, and its comment admits that "600x399" and "600x399_form" show the same text.

This matters because of how the options are used. The export form fills its combo box straight from GetOptions, so a user sees two "600x399" rows and two "736x490" rows with no way to tell which is which. The sharing code picks its default with FirstOrDefault on o.ToString() == resizeDefault. A "_form" or "_visuel" variant can therefore never be the chosen default: the plain entry with the same numbers always comes first. Since the options object carries no trace of its code, no caller can ask for a variant by name either.

I want three things. Each JpegResizeOptions keeps the exact code it was built from and the variant suffix. The label shows the variant. JpegResize can look an option up by code. While I am in the static constructor, I will also build the list from a plain table of codes, so its size follows the table.

For the table I use a private static readonly string array holding the same 22 codes in the same order. The constructor creates a List with that array's length as capacity and adds a new JpegResizeOptions for each code. Static field initializers run before the static constructor body, so the table is ready when the loop reads it. I could keep SetCount and just derive length from the array, but once the codes live in an array, the span and the manual index add nothing. With Add there is no slot count left to get wrong. CollectionsMarshal is no longer used, so its using goes as well. GetOptions still hands back the one shared list, so its documented behaviour holds.

On JpegResizeOptions I add two public readonly string fields, Code and Variant, next to the existing public fields. That matches how the class already exposes Original, Web, X and Y. Code is set first in the constructor as code ?? string.Empty. The callers that build a fallback with new JpegResizeOptions(null) therefore get an empty Code, matching the shared original-size entry. Variant is set only in the size branch: if the code has an underscore, Variant is everything after the first one. Otherwise it stays null, as it does for the original, web and optimized entries.

Parsing does not change. int.Parse still runs on the same pieces, so X and Y come out as before, and the same malformed codes still throw. I considered also rejecting bad codes with a clearer exception, but that would change which exception callers get. It is a separate concern from telling variants apart.

ToString changes only in its final branch. When Variant is null or empty it prints X and Y as today. Otherwise it appends the variant in parentheses. I check with string.IsNullOrEmpty so that a code ending in a bare underscore does not produce a pair of empty brackets. The original, web and optimized labels still come from the translation strings, untouched. The stale comment about the suffix being lost gets rewritten to describe the new label.

Two examples. For "600x399_form" the present lines give X 600, Y 399, no record of the code, and the label "600x399", the same as the plain entry. The new lines give X 600, Y 399, Code "600x399_form", Variant "form", and the label "600x399 (form)". For "625x469_visuel" the label moves from "625x469" to "625x469 (visuel)". For a plain code like "160x106", Code is "160x106", Variant is null, and the label stays "160x106".

The label is what the sharing code compares against resizeDefault, so I have to think about saved values. Any default saved under the old scheme is a bare "WxH" string. Under the new labels it still matches the plain entry with those numbers, which is exactly the entry it matched before, because FirstOrDefault always stopped there. A default saved from now on for a variant reads "600x399 (form)" and finds that variant. The fallback to the Web entry is unaffected. Probably nothing else persists these labels, but that is worth checking before release.

For lookup I add FindByCode to JpegResize. It treats null as the empty code, walks the shared list comparing Code with ordinary string equality, and returns the matching instance or null. It returns the shared instance rather than building a fresh one, so reference comparisons against combo box items keep working. A null result for an unknown code is friendlier here than an exception, since callers will mostly use it to resolve a possibly stale setting. The codes are lowercase constants, so I keep the comparison case-sensitive, as the constructor's own checks for "web" and "optimized" are.

Tests should pin down that GetOptions still returns 22 entries in the same order, with the first being Original and the second and third Web and Optimized. No two labels should be equal, with "600x399" and "600x399 (form)" checked explicitly. FindByCode should return, for every code in the list, an option whose Code is that code. FindByCode(null) and FindByCode(string.Empty) should both return the Original entry, and an unknown code like "999x999" should return null. One more check that the "_form" entries keep the same X and Y as their plain twins guards the parsing.

@@ -5,42 +5,44 @@
  * height. ToString gives the label shown to the user.
  */
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 namespace GraphicProcessor.JpegProcessor;
 
 public class JpegResize
 {
+    // Codes in the order the choices are offered; the list is built from this table, so its
+    // length always follows the number of entries.
+    private static readonly string[] codes =
+    {
+        string.Empty,
+        "web",
+        "optimized",
+        "160x106",
+        "160x120",
+        "625x415",
+        "625x469",
+        "625x417",
+        "625x469_visuel",
+        "800x532",
+        "800x469",
+        "438x291",
+        "438x329",
+        "600x399",
+        "600x399_form",
+        "736x490",
+        "736x490_form",
+        "600x750",
+        "600x750_form",
+        "600x900",
+        "375x500",
+        "800x600",
+    };
     static JpegResize()
     {
-        int length = 22;
-        var buffer = new List<JpegResizeOptions>(length);
-        // SetCount gives the list its 22 slots so the span can fill them in place; length must
-        // match the number of entries written below.
-        CollectionsMarshal.SetCount(buffer, length);
-        var arr = CollectionsMarshal.AsSpan(buffer);
-        int i = 0;
-        arr[i] = new(string.Empty); ++i;
-        arr[i] = new("web"); ++i;
-        arr[i] = new("optimized"); ++i;
-        arr[i] = new("160x106"); ++i;
-        arr[i] = new("160x120"); ++i;
-        arr[i] = new("625x415"); ++i;
-        arr[i] = new("625x469"); ++i;
-        arr[i] = new("625x417"); ++i;
-        arr[i] = new("625x469_visuel"); ++i;
-        arr[i] = new("800x532"); ++i;
-        arr[i] = new("800x469"); ++i;
-        arr[i] = new("438x291"); ++i;
-        arr[i] = new("438x329"); ++i;
-        arr[i] = new("600x399"); ++i;
-        arr[i] = new("600x399_form"); ++i;
-        arr[i] = new("736x490"); ++i;
-        arr[i] = new("736x490_form"); ++i;
-        arr[i] = new("600x750"); ++i;
-        arr[i] = new("600x750_form"); ++i;
-        arr[i] = new("600x900"); ++i;
-        arr[i] = new("375x500"); ++i;
-        arr[i] = new("800x600");
+        var buffer = new List<JpegResizeOptions>(codes.Length);
+        foreach (string code in codes)
+        {
+            buffer.Add(new JpegResizeOptions(code));
+        }
         JpegResize.options = buffer;
     }
     /// <summary>
@@ -51,6 +53,22 @@
     {
         return JpegResize.options;
     }
+    /// <summary>
+    /// Returns the shared option built from <paramref name="code"/>, or null when no option uses
+    /// that code. A null or empty code finds the original-size option.
+    /// </summary>
+    public static JpegResizeOptions FindByCode(string code)
+    {
+        string key = code ?? string.Empty;
+        foreach (JpegResizeOptions option in JpegResize.options)
+        {
+            if (option.Code == key)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
     private static List<JpegResizeOptions> options;
 }
 public class JpegResizeOptions
@@ -60,8 +78,13 @@
     public bool Optimized = false;
     public int X;
     public int Y;
+    // The code this option was built from; empty for the original size.
+    public readonly string Code;
+    // The text after the first '_' of a size code, such as "form"; null when there is none.
+    public readonly string Variant;
     public JpegResizeOptions(string code)
     {
+        Code = code ?? string.Empty;
         if (string.IsNullOrEmpty(code))
         {
             Original = true;
@@ -87,6 +110,12 @@
             // For "625x469_visuel" this gives X 625 and Y 469; a code with no 'x' or a non-numeric
             // part throws.
             Y = int.Parse(arrVI[1].Split('_')[0]);
+            // The text after the first '_' names the variant, so "600x399_form" keeps "form".
+            int underscore = code.IndexOf('_');
+            if (underscore >= 0)
+            {
+                Variant = code.Substring(underscore + 1);
+            }
         }
     }
     public override string ToString()
@@ -107,8 +136,9 @@
         }
         else
         {
-            // The suffix is lost here, so "600x399" and "600x399_form" show the same text.
-            ResizeOptionsStr = $"{X}x{Y}";
+            // A variant is shown after the size, so "600x399" and "600x399_form" read apart as
+            // "600x399" and "600x399 (form)".
+            ResizeOptionsStr = string.IsNullOrEmpty(Variant) ? $"{X}x{Y}" : $"{X}x{Y} ({Variant})";
         }
         return ResizeOptionsStr;
     }
